Whenever the ticket state form fails to load or save, the only way to tell which form was involved is to log the process, the state and the two optional comment flags by hand. Written with plain interpolation, an unset flag comes out as an empty string, so "not specified" cannot be told apart from a missing value. The contract should offer one consistent, culture-independent description of a state form and of a text block, for use in log and exception messages.

The interface identifies a ticket state form by process and state. Its summary says the two nullable comment flags, `showCommentForApprover` and `showCommentForRequester`, travel into both loading and editing. The implementing service, the form editor controller, `FormEditorService` and `TicketStatusChangeService` all go through this contract. Each of them would have to write its own text for that identity if it wanted to log or report a failure. The contract offers no shared description, so those texts will drift apart.

The flags make this worse. When a `bool?` that is null is interpolated into a string it renders as nothing. So an ad hoc message for process 12, state 3, approver flag null and requester flag false reads "process 12, state 3, approver , requester False". The null case looks like a formatting slip rather than a deliberate "unset". Whether the flag was unset or false is exactly what matters when the form shows or hides a comment box unexpectedly. The ids are also formatted with the current culture, which can differ between the web request and the log pipeline.

I would not add a logger here, because an interface cannot log. I also don't want to touch the implementing service or the callers. The better fit is a default interface member. The file uses a file-scoped namespace, so the language version supports default implementations. Existing implementations, including `TicketStatusFormEditorService` and any test doubles, keep compiling without change. The describer takes the same four identifying values that `LoadFormViewAsync` and `GetFormEditorDataAsync` take. It builds the text with `System.FormattableString.Invariant`, fully qualified in the same way the implementation already qualifies `System.Threading.Tasks.Task`, so no new import is needed. A small private static helper renders each flag as "true", "false" or "unset". I choose explicit words rather than `bool.ToString()`, so the output is lower-case and stable.

For the example above, the describer returns "process 12, state 3, showCommentForApprover=unset, showCommentForRequester=false". With both flags true and state 7 it returns "process 12, state 7, showCommentForApprover=true, showCommentForRequester=true". `GetTextBlockByIdAsync` gets a matching one-line describer, so text block 5 becomes "text block 5", in the same invariant style. The interface summary gains a sentence pointing to these describers. No existing method signature, return type or behaviour changes.

Edge cases are few. Negative or zero ids are formatted as they are, because the describer only reports and never validates. The helper is private to the interface, so it adds nothing that implementers have to satisfy. One point needs care: a default member is reachable only through an interface-typed reference. The callers hold the service as `ITicketStatusFormEditorService`, so that is probably fine for them. The concrete class would need a cast to use it.

A test should call the describer through the interface on any implementation. It should pin the exact strings for the null, false and true combinations, and run once under a culture with different digit formatting to prove the output does not change. It should also check the text block describer for a single id.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Contract for the form shown when a ticket moves into a state, identified by process and state.
 /// The two nullable comment flags travel into both loading and editing.
+/// Culture-invariant descriptions of a state form and of a text block are provided for log and exception messages.
 /// </summary>
 public interface ITicketStatusFormEditorService
 {
@@ -34,6 +35,22 @@
     Task<SectionFormEditorModel> GetFormEditorDataAsync(int processId, int stateId, bool? showCommentForApprover, bool? showCommentForRequester, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Describes the ticket state form for log and exception messages.
+    /// Unset comment flags are written as "unset" so they cannot be mistaken for an empty or false value.
+    /// </summary>
+    /// <param name="processId">Unique identifier of process</param>
+    /// <param name="stateId">Unique identifier of state</param>
+    /// <param name="showCommentForApprover">Show comment for approver</param>
+    /// <param name="showCommentForRequester">Show comment for requester</param>
+    /// <returns>Culture-invariant description of the form</returns>
+    string DescribeFormContext(int processId, int stateId, bool? showCommentForApprover, bool? showCommentForRequester)
+        => System.FormattableString.Invariant(
+            $"process {processId}, state {stateId}, showCommentForApprover={DescribeFlag(showCommentForApprover)}, showCommentForRequester={DescribeFlag(showCommentForRequester)}");
+
+    private static string DescribeFlag(bool? flag)
+        => flag.HasValue ? (flag.Value ? "true" : "false") : "unset";
+
+    /// <summary>
     /// Updates all data for form editor
     /// </summary>
     /// <param name="model">SectionFormEditorModel</param>
@@ -47,4 +64,12 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>TextBlockModel</returns>
     Task<TextBlockModel> GetTextBlockByIdAsync(int textBlockId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Describes the text block for log and exception messages
+    /// </summary>
+    /// <param name="textBlockId">Unique identifier of text block</param>
+    /// <returns>Culture-invariant description of the text block</returns>
+    string DescribeTextBlockContext(int textBlockId)
+        => System.FormattableString.Invariant($"text block {textBlockId}");
 }
